Captured data rows can fall apart into too many columns. The time stamp, the read back values, the column titles and the channel name and source are written as they are, so any of them that holds the current culture's list separator is split when the file is read, and every later column shifts. Each should always read back as one field. A field holding the list separator, a double quote or a line break should be enclosed in double quotes, with inner double quotes doubled. All other fields must come out exactly as today.

The record, the header and the pre-header are all built the same way: text goes into a StringBuilder, then CultureInfo.CurrentCulture.TextInfo.ListSeparator, then the next text. Nothing checks whether the text itself holds that separator. As soon as it does, a reader has no means of telling a separator between fields from one inside a field, and the row gains columns it should not have.

The numbers are the less obvious route to this. VoltageReadBackValue and AmperageReadBackValue are appended with the current culture's decimal separator, and the time stamp puts NumberDecimalSeparator between seconds and milliseconds. The list separator and the decimal separator are two independent culture settings, and nothing in this code keeps them apart. A culture that uses a comma for both is a legal configuration, and it can break three of the four fields in a row.

Take German formatting with the list separator set to a comma, a time-only format, a time of 14:05:09.123, a voltage of 1.5, a current of 0.0015 and InCompliance true. The present code gives 14:05:09,123,1,5,0,0015,True, which splits into seven fields where four are meant. With quoting, the same item gives "14:05:09,123","1,5","0,0015",True, and a reader that understands quoted fields gets four values back, each with its own decimal comma intact.

The pre-header has the same weakness without any unusual culture. Its channelName and source are arbitrary strings from the caller, and the parameter documentation calls the second one the source channels info, so a list of several channels is probably a realistic value. With a comma as list separator, a channel name of 0 and a source of Dev1, Dev2, the row splits into five fields instead of four, because the comma in the source counts as a boundary. Enclosing the source field in quotes brings it back to four, with the trailing empty ones where they belong.

I considered writing the numbers with the invariant culture instead. That would cure the decimal comma, but it changes the output for everyone with a decimal comma whose rows are fine today, and the comment beside the numbers says that readers parse them with the current culture's separators. It also does nothing for a channel source with a comma in it. Picking a different list separator when the two collide has a similar flaw: a reader relying on the culture's setting would then look for the wrong character. Quoting leaves both the separator and the number format alone and covers every kind of field.

The rule I want is the usual one for delimited text. A field is enclosed in double quotes when it holds the list separator, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. Any other field is returned untouched. The separator has to be looked up at the time of the call, since it belongs to the current culture and may be longer than one character, so it is tested as a string, while the other three sit in a fixed character array.

Including the double quote in the rule matters once quoting exists at all. If a channel name of A"B went out bare while other fields used quotes for enclosure, a strict reader could take that character as the start or end of an enclosure. Under the new rule the pre-header field becomes the label followed by A""B, all inside one pair of quotes. That is a visible change for such names, but it follows from the same need for an unambiguous field. Line breaks are in the rule because they would otherwise end the row early.

The time stamp needs some care because it is assembled in pieces. When the format is DateAndTime, the date and a space go in first and the time follows, all directly into the row's builder. Escaping the pieces separately could put a quoted time after an unquoted date within a single field, which is malformed. So the date, the space and the time are collected in a builder of their own, and the finished text is escaped once before it enters the row. The time pattern itself keeps its present replacements.

The pre-header raises the same point. The label from the resources and the channel name form one field together, as do the other label and the source. I therefore join label and value first and escape the result, so that the opening quote stands before the label. String concatenation treats a null channel name or source as empty text, which matches what appending null to the builder does now, so a caller passing null gets the same row as before.

The header titles are localised strings, and a translation may well contain a character that is the list separator in that language, so they go through the same step. InCompliance I leave alone: it is appended as True or False, which holds no quote, line break or ordinary separator. For the two doubles I call ToString with the current culture explicitly, which yields the same text as appending the number directly, and only then check it.

Existing consumers should notice nothing in ordinary cases. The data capture tests split FormattedRecord and FormattedHeader on a plain comma and look a value up by its column title, and they also compare the header's field count with that of EmptyRecord. With a period as decimal separator none of those fields needs quotes, so that code gets the text it gets today. A reader that splits naively would still miscount a quoted field, but it miscounts the same row already.

A test should clone a German culture, set its list separator to a comma, make it current and pin the exact record from the example above, then do the same with DateAndTime to show that date and time share one pair of quotes. A second should pass a source with a comma and a channel name with a double quote to GetFormattedPreHeader and check both enclosure and doubling. A third should use a culture with distinct separators and confirm that no quotes appear at all, since unchanged output for healthy rows is as much a requirement as the fix.

@@ -12,6 +12,16 @@
         /// Separates the date from the time when the date-and-time format is chosen.
         /// </summary>
         private const char SpaceConstant = ' ';
+
+        /// <summary>
+        /// Encloses a field that cannot be written as it is.
+        /// </summary>
+        private const string QuoteConstant = "\"";
+
+        /// <summary>
+        /// The characters that, besides the list separator, require a field to be quoted.
+        /// </summary>
+        private static readonly char[] CharactersToQuote = { '"', '\r', '\n' };
 
         /// <summary>
         /// Gets the formatted empty record.
@@ -75,11 +85,15 @@
             {
                 var stringBuilder = new StringBuilder();
 
+                // The date and the time share one field, so they are put together before the
+                // field is escaped.
+                var timeStampBuilder = new StringBuilder();
+
                 // Add Date and Time or just Time depending on the selected time format.
                 if (TimeFormat == TimeFormat.DateAndTime)
                 {
-                    stringBuilder.Append(TimeStamp.ToShortDateString());
-                    stringBuilder.Append(SpaceConstant);
+                    timeStampBuilder.Append(TimeStamp.ToShortDateString());
+                    timeStampBuilder.Append(SpaceConstant);
                 }
 
                 var longTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
@@ -88,14 +102,16 @@
                 var longTimePatternWithMilliseconds = string.Format("ss{0}fff", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 // Forces 24-hour hours and removes the AM/PM designator; "hh" becomes "HHHH",
                 // which .NET formats like "HH". For example "h:mm:ss tt" becomes "HH:mm:ss.fff ".
-                stringBuilder.Append(TimeStamp.ToString(longTimePattern.Replace("ss", longTimePatternWithMilliseconds)
+                timeStampBuilder.Append(TimeStamp.ToString(longTimePattern.Replace("ss", longTimePatternWithMilliseconds)
                                                                 .Replace("h", "HH").Replace("t", string.Empty)));
+                stringBuilder.Append(EscapeField(timeStampBuilder.ToString()));
                 stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                 // Numbers and the boolean are written with the current culture, so readers must
-                // parse them with the same culture's separators.
-                stringBuilder.Append(VoltageReadBackValue);
+                // parse them with the same culture's separators. The decimal separator can be the
+                // same as the list separator, in which case the number is quoted.
+                stringBuilder.Append(EscapeField(VoltageReadBackValue.ToString(CultureInfo.CurrentCulture)));
                 stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                stringBuilder.Append(AmperageReadBackValue);
+                stringBuilder.Append(EscapeField(AmperageReadBackValue.ToString(CultureInfo.CurrentCulture)));
                 stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                 stringBuilder.Append(InCompliance);
 
@@ -113,13 +129,13 @@
             {
                 var stringBuilder = new StringBuilder();
 
-                stringBuilder.Append(Vps.Resources.Strings.CaptureDataTimestamp);
+                stringBuilder.Append(EscapeField(Vps.Resources.Strings.CaptureDataTimestamp));
                 stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                stringBuilder.Append(Vps.Resources.Strings.CaptureDataVoltage);
+                stringBuilder.Append(EscapeField(Vps.Resources.Strings.CaptureDataVoltage));
                 stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                stringBuilder.Append(Vps.Resources.Strings.CaptureDataCurrent);
+                stringBuilder.Append(EscapeField(Vps.Resources.Strings.CaptureDataCurrent));
                 stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                stringBuilder.Append(Vps.Resources.Strings.CaptureDataInCompliance);
+                stringBuilder.Append(EscapeField(Vps.Resources.Strings.CaptureDataInCompliance));
 
                 return stringBuilder.ToString();
             }
@@ -135,11 +151,10 @@
         {
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.Append(Vps.Resources.Strings.CaptureDataChannelName);
-            stringBuilder.Append(channelName);
+            // A label and its value form one field, so they are escaped together.
+            stringBuilder.Append(EscapeField(Vps.Resources.Strings.CaptureDataChannelName + channelName));
             stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-            stringBuilder.Append(Vps.Resources.Strings.CaptureDataChannelSource);
-            stringBuilder.Append(source);
+            stringBuilder.Append(EscapeField(Vps.Resources.Strings.CaptureDataChannelSource + source));
             stringBuilder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
             // Two trailing separators pad the pre-header to four fields, the same count as the
             // data rows.
@@ -147,5 +162,25 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Escapes the text of one field so that it is read back as a single field.
+        /// </summary>
+        /// <param name="field">The text of the field.</param>
+        /// <returns>
+        /// The same text if it can be written as it is; otherwise, the text enclosed in double
+        /// quotes, with each double quote inside it doubled.
+        /// </returns>
+        private static string EscapeField(string field)
+        {
+            var holdsListSeparator = field.Contains(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+
+            if (!holdsListSeparator && field.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return field;
+            }
+
+            return QuoteConstant + field.Replace(QuoteConstant, QuoteConstant + QuoteConstant) + QuoteConstant;
+        }
     }
 }
